Anonymous visitors see the cuts kept in their session but cannot do anything with them. There is no way to collapse or expand one entry, drop an entry, or change the order. The expand/collapse label also ignores the entry index it is given and reads a single page-wide cut instead.

The page should let a visitor without the UserState cookie do four things to their session list: toggle an entry's visibility, delete an entry, and move an entry up or down. Changes must stay in the session, and reloading the page must not repeat them. Signed-in visitors are unaffected.

The page does very little for anonymous visitors. Page_Load reads menuid from the query string and sends cookie holders to Home.aspx. Everyone else gets Cuts filled from GetHttpContext, which returns whatever List<M_Cut> sits in Session["UserCut"], or an empty list. After that the page only renders. getCutDiv builds the clipped iframe for one entry. getClassName and getsh produce the class names and the toggle label. addbt_Click is empty. Nothing on the page ever writes to the session list, so a visitor who has collected cuts can look at them but cannot reorganise them.

getsh has a second, related weakness. It takes an index i but reads the public cut field, and its own comment says so. Nothing in this class assigns that field. The label "收起内容" or "展开内容" can only be right per entry if the markup sets cut before each call. If the markup loops over Cuts and passes the index, getsh either repeats one entry's state or dereferences a null field. Per-entry toggling is pointless unless the label follows the entry being toggled, so this belongs to the same piece of work.

I want the actions to come in as query string parameters: act carries the operation and index the zero-based position in the session list. The page already takes its one input, menuid, from the query string. Simple links generated in the markup are enough to drive everything, with no server controls and no postback wiring. I considered filling addbt_Click instead. But I don't know which control raises it, and a button event carries no index unless hidden fields are added to the markup. That is a larger change than the feature needs.

The handling goes right after Cuts = GetHttpContext() in Page_Load, below the cookie check. Signed-in visitors still hit the early return before any action is looked at. Their behaviour stays the same, and their server-side cuts can never be touched through these parameters. The comment above that assignment says anonymous visitors only see the session list. It becomes false, so I extend it to say they can also hide, show, delete and reorder entries through act and index.

A new method, HandleCutAction, takes the raw act and index strings and returns whether it changed anything. It works on Cuts cast back to List<M_Cut>. That is what GetHttpContext produces, and what the session must hold for the later `as List<M_Cut>` read to succeed. If the cast gives null, the index does not parse with int.TryParse, or the index is negative or not below Count, it returns false and the page renders as before. A stray or stale link therefore cannot throw. The act value is lower-cased, so "Toggle" and "toggle" behave the same, and an unknown act also returns false.

Toggle has to agree with the existing display rules. getCutDiv shows an entry when IsVisble > 0. getClassName hides only when IsVisble == 0. getsh labels by > 0. So toggle sets IsVisble to 0 when it is above 0, and to 1 otherwise. A negative value, which getCutDiv hides but getClassName does not, becomes 1 after one toggle. After that, all three methods agree that the entry is shown. The next toggle gives 0, which all three treat as hidden. I am deliberately not touching the difference in how the two methods treat negative values. The comment on getClassName documents it, and it is not part of this task.

Delete uses RemoveAt. Up and down swap the entry with its neighbour through a small private SwapCut helper. Moving the first entry up or the last entry down returns false rather than wrapping around. A visitor who presses "up" on the top entry expects nothing to happen, not for it to jump to the bottom.

Persistence goes through a new SaveHttpContext, placed next to GetHttpContext, which writes the list back into Session["UserCut"]. When the session already holds the list, GetHttpContext returns that same object, so changes in place would persist anyway. The explicit write still matters. Keeping the read and the write side by side also makes the session key appear in one pair of methods instead of being spread across the page.

After a successful action the page redirects to Request.Path with only menuid in the query string. Without this, pressing F5 after "delete index 0" would delete the next entry too, and a repeated "down" would swap the same two entries straight back. Response.Redirect ends the request, so nothing renders with the action still in the URL. I use Request.Path rather than a literal page name, so the redirect and the links keep working if the page is served from another path. Keeping menuid preserves the layout that getWidth and getClass pick: home0/dss for menu 0, home00/ss for every other menu. A request whose action changes nothing is not redirected. It simply renders, which keeps an invalid link harmless and avoids a redirect loop.

The markup needs links for these actions. I add two public helpers: GetListUrl, which the redirect also uses, and GetCutActionUrl(i, act), which appends act and index. The markup can then write the link for each entry without building query strings by hand. I place them before the display region, because they are about navigation rather than appearance.

getsh now takes the entry at index i of Cuts when Cuts is not null and i is within range. Otherwise it falls back to the cut field as before. If the markup sets cut to Cuts[i] and passes i, the output is unchanged. Markup that sets the field and passes an index outside the list also behaves exactly as today. I update the comment to describe this rule rather than the old "reads the field, not the index".

Take a session list of three cuts with IsVisble 1, 0, 1 and the request ?menuid=0&act=down&index=0. Today act is ignored, and the page renders the same three entries in the same order. With the change, entries 0 and 1 are swapped and the list is written back. The browser is sent to the same path with ?menuid=0. The page then renders the hidden entry first, and getCutDiv gives it display:none. The visible first cut comes second with display:block. A second request, ?menuid=2&act=toggle&index=1, against an entry whose IsVisble is -1, sets it to 1. After the redirect, getsh(1) returns "收起内容" with "aPic bgImg4", and getCutDiv emits display:block for that entry.

Some edge cases pass through untouched. A non-numeric menuid still makes Convert.ToInt32 throw before any action is read, as the existing comment says. I leave that alone because it is outside this task. An act without an index, or index=abc, renders the page unchanged. Deleting the last remaining entry leaves an empty list in the session, which GetHttpContext returns exactly as if nothing had been stored.

Tests should pin down several cases. Each of toggle, del, up and down changes the session list as described and redirects to a URL carrying only menuid. Up on index 0, down on the last index, an out-of-range index, a non-numeric index and an unknown act all leave the list alone and do not redirect. A request with the UserState cookie is still sent to Home.aspx, with its session list unchanged. getsh(i) follows Cuts[i], and falls back to the field when i is out of range.

@@ -42,7 +42,16 @@
             return;
         }
         // Visitors without the cookie see only the list kept in Session["UserCut"].
+        // They can also hide, show, delete and reorder its entries through the act and index parameters.
         Cuts = GetHttpContext();
+        if (!string.IsNullOrEmpty(Request.QueryString["act"]))
+        {
+            if (HandleCutAction(Request.QueryString["act"], Request.QueryString["index"]))
+            {
+                // Redirect so that a refresh does not repeat the action.
+                Response.Redirect(GetListUrl());
+            }
+        }
     }
     public List<M_Cut> GetHttpContext()
     {
@@ -53,6 +62,10 @@
         }
         return cuts;
     }
+    public void SaveHttpContext(List<M_Cut> cuts)
+    {
+        Session["UserCut"] = cuts;
+    }
 
     /// <summary>
     /// Menu 0 uses the home0/home1/home2 classes; every other menu uses home00/home01/home02.
@@ -85,6 +98,22 @@
         return b;
     }
 
+    /// <summary>
+    /// Address of this page for the current menu, without any action.
+    /// </summary>
+    public string GetListUrl()
+    {
+        return Request.Path + "?menuid=" + menuid;
+    }
+
+    /// <summary>
+    /// Address that applies act (toggle, del, up or down) to the entry at index i of the session list.
+    /// </summary>
+    public string GetCutActionUrl(int i, string act)
+    {
+        return GetListUrl() + "&act=" + act + "&index=" + i;
+    }
+
     #region 获取显示的效果
 
     /// <summary>
@@ -102,9 +131,14 @@
     }
     public string[] getsh(int i)
     {
-        // Reads the cut field, not the index i.
+        // Reads the entry at index i of Cuts; falls back to the cut field when i is outside the list.
+        M_Cut item = cut;
+        if (Cuts != null && i >= 0 && i < Cuts.Count)
+        {
+            item = Cuts[i];
+        }
         string[] show = new string[2];
-        if (cut.IsVisble > 0)
+        if (item.IsVisble > 0)
         {
             show[0] = "收起内容";
             show[1] = "aPic bgImg4";
@@ -170,6 +204,62 @@
     }
     #endregion
 
+    #region 管理会话中的截取
+
+    /// <summary>
+    /// Applies act to the entry at indexText of the session list and saves the list.
+    /// Returns false and changes nothing when the index or the action is not usable.
+    /// </summary>
+    public bool HandleCutAction(string act, string indexText)
+    {
+        List<M_Cut> cuts = Cuts as List<M_Cut>;
+        int index;
+        if (cuts == null || !int.TryParse(indexText, out index))
+        {
+            return false;
+        }
+        if (index < 0 || index >= cuts.Count)
+        {
+            return false;
+        }
+        switch (act.ToLower())
+        {
+            case "toggle":
+                // Matches getCutDiv: above 0 is shown, anything else is hidden.
+                cuts[index].IsVisble = cuts[index].IsVisble > 0 ? 0 : 1;
+                break;
+            case "del":
+                cuts.RemoveAt(index);
+                break;
+            case "up":
+                if (index == 0)
+                {
+                    return false;
+                }
+                SwapCut(cuts, index, index - 1);
+                break;
+            case "down":
+                if (index == cuts.Count - 1)
+                {
+                    return false;
+                }
+                SwapCut(cuts, index, index + 1);
+                break;
+            default:
+                return false;
+        }
+        SaveHttpContext(cuts);
+        return true;
+    }
+
+    private void SwapCut(List<M_Cut> cuts, int a, int b)
+    {
+        M_Cut temp = cuts[a];
+        cuts[a] = cuts[b];
+        cuts[b] = temp;
+    }
+    #endregion
+
     protected void addbt_Click(object sender, EventArgs e)
     {
 
